Choosing an operation for a chart series does not register as a choice unless the caller also raises a separate flag, so a deliberate RMS selection looks identical to an untouched default. Assigning the operation should count as an explicit choice; untouched series must still report none.

CheckedOperation and CheckedOperationSet on ChartSeriesConfig are two independent auto-properties. The operation starts as RmsValue and the flag as false, and the comment admits that only the flag separates an explicit RmsValue from the default. Nothing ties the two together, so the distinction holds only if each caller that assigns the operation also remembers the flag. Forgetting it fails silently, and for RmsValue the stored operation gives no hint that anything was chosen.

I want the assignment itself to raise the flag, which means giving CheckedOperation a backing field and a setter that does both. Making the property nullable would express "not chosen" more directly, but it changes the type that other code probably reads. Deriving the flag from whether the operation differs from RmsValue would miss precisely the ambiguous case. The backing field keeps the RmsValue default, and since its initializer bypasses the setter, a new series still reports no choice.

Take a new series on which only CheckedOperation = RmsValue is assigned. Today it ends with RmsValue and false, the same as one nobody touched; with the setter it ends with RmsValue and true. Assigning only PeakValue gives PeakValue and false today, and PeakValue and true afterwards. Code that already assigns the operation and then true gets the same result as before.

Order now matters in one case. Assigning the operation and then false still leaves the flag false, so copying both properties in declaration order preserves an unset series. Assigning false first and the operation second now ends with true, as does copying the operation alone; whether any caller does either still has to be checked. The flag therefore keeps its public setter, and the comment should spell out the order. The header's claim that the type flags are the only logic also needs correcting. A test should pin the untouched defaults, an explicit RmsValue, and the operation-then-false order.

@@ -2,7 +2,9 @@
  * Plain data classes for channel metadata, loaded sample arrays, chart series and chart
  * configuration, and the saved layout of the analysis page. A TdmsFileInfo lists TdmsChannelInfo
  * descriptors. A TdmsChannelData pairs one descriptor with its values, timestamps and rate. The
- * classes hold values only; the one piece of logic is the three type flags on TdmsChannelInfo.
+ * classes hold values only, apart from two pieces of logic: the three type flags on
+ * TdmsChannelInfo, and the CheckedOperation setter on ChartSeriesConfig, which also raises
+ * CheckedOperationSet.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +83,21 @@
         public bool Visible { get; set; } = true;
         public string DisplayName { get; set; } = string.Empty;
         public SignalProcessingConfig ProcessingConfig { get; set; }
+        private AnalysisOperationType _checkedOperation = AnalysisOperationType.RmsValue;
         /// <summary>
-        /// CheckedOperation starts as RmsValue with CheckedOperationSet false, so only the flag
-        /// tells an explicit RmsValue choice apart from the default.
+        /// CheckedOperation starts as RmsValue with CheckedOperationSet false. Assigning any value,
+        /// RmsValue included, raises the flag, so an explicit choice differs from the default.
+        /// To copy a series without a choice, assign CheckedOperationSet after CheckedOperation.
         /// </summary>
-        public AnalysisOperationType CheckedOperation { get; set; } = AnalysisOperationType.RmsValue;
+        public AnalysisOperationType CheckedOperation
+        {
+            get => _checkedOperation;
+            set
+            {
+                _checkedOperation = value;
+                CheckedOperationSet = true;
+            }
+        }
         public bool CheckedOperationSet { get; set; } = false;
     }
 
